Symbol names and values containing characters outside code page 1252 reach the calling process as question marks or lookalike letters, so distinct variables can become indistinguishable. Both the header and the variable list should carry such text intact, still as code page 1252 XML.

Both results are built the same way: the DataSet is written to a StringWriter, and the finished string is pushed through Encoding.GetEncoding(1252).GetBytes. By then the XML is just text, so the encoding has no way to escape what it cannot represent and substitutes something else without any error. The header carries idSymbolValue this way, and dsoutput, which probably holds the symbol names, suffers the same loss before it is compressed.

I want to keep code page 1252, because the process on the other side presumably decodes those bytes with it; switching to UTF-8 would break that agreement. An XmlWriter created over a stream with that encoding knows it is producing XML, so it emits a numeric character reference for any text character the code page lacks, and an ordinary XML reader turns that back into the character. A replacement fallback on the encoding would only swap one substitute for another. One settings object serves both documents, since the body is built inside the branch that follows the header.

The settings need care to keep other output as it is. Indentation stays on, the XML declaration is omitted because the StringWriter route emits none, newlines inside text are left alone, and character checking is off so that a control character does not start throwing. Each writer has to be disposed before ToArray, otherwise buffered output is missing.

Take a value "темп": today it becomes "????", exactly what "вода" also becomes. With the new lines it is stored as "&#x442;&#x435;&#x43C;&#x43F;" and reads back as "темп". "größe" fits the code page and is still one byte per character. The references are longer, 28 bytes instead of 4 here, so a header close to headersize - 4 can now give HeaderTooLarge; that is better than returning a wrong value. A test should pin down the round trip of both strings in header and body, and the absence of a declaration.

@@ -124,10 +124,14 @@
                         t2.Rows[0]["idSymbolValue"] = value;
 
                         ds.Tables.Add(t2);
-                        StringWriter rowSw = new StringWriter();
-                        ds.WriteXml(rowSw, System.Data.XmlWriteMode.WriteSchema);
-                        string sofar2 = rowSw.ToString();
-                        byte[] arr2 = Encoding.GetEncoding(1252).GetBytes(sofar2);
+                        // The XmlWriter must do the encoding itself: it writes characters missing from code page 1252 as character references
+                        XmlWriterSettings xmlSettings = new XmlWriterSettings { Encoding = Encoding.GetEncoding(1252), Indent = true, OmitXmlDeclaration = true, CheckCharacters = false, NewLineHandling = NewLineHandling.None };
+                        MemoryStream headerStream = new MemoryStream();
+                        using (XmlWriter headerWriter = XmlWriter.Create(headerStream, xmlSettings))
+                        {
+                            ds.WriteXml(headerWriter, System.Data.XmlWriteMode.WriteSchema);
+                        }
+                        byte[] arr2 = headerStream.ToArray();
                         if (arr2.Length > headersize - 4)
                         {
                             resultCode = TALDARIO.ELF.Consts.DWARF_ANALYSIS_RESULTCODE.HeaderTooLarge;
@@ -189,10 +193,12 @@
 
                                     dsoutput.Tables.Add(dtoutput);
 
-                                    StringWriter rowSw2 = new StringWriter();
-                                    dsoutput.WriteXml(rowSw2, System.Data.XmlWriteMode.WriteSchema);
-                                    string sofar22 = rowSw2.ToString();
-                                    byte[] arrOftopdata = Encoding.GetEncoding(1252).GetBytes(sofar22);
+                                    MemoryStream bodyStream = new MemoryStream();
+                                    using (XmlWriter bodyWriter = XmlWriter.Create(bodyStream, xmlSettings))
+                                    {
+                                        dsoutput.WriteXml(bodyWriter, System.Data.XmlWriteMode.WriteSchema);
+                                    }
+                                    byte[] arrOftopdata = bodyStream.ToArray();
                                     MemoryStream memoryStream = new MemoryStream();
                                     using (Stream stream = new DeflateStream(memoryStream, CompressionMode.Compress))
                                     {
